The session test file builds the same "server clock is N hours off" sign-in by hand at every call site. It also spells out the same thrown network error in several lambdas. The clock-skew checks are packed into one test together with the timed sign-out. So when one of them fails, the test name does not say which rule broke.

Each skew should read as a single short case. The timed sign-out should be its own test. The skew rule should also be checked in both directions, not just one, since expiry against the server's clock is what every request depends on.

Today the `Auth` helper takes the server's absolute time, and every caller works it out from the local clock. The 401 test passes `DateTime.UtcNow`. The expiry test passes `DateTime.UtcNow.AddHours(-2)` twice and `DateTime.UtcNow.AddHours(2)` once. Every caller is really describing a skew: how far the server's clock is from ours. None of them wants a particular instant. Writing `DateTime.UtcNow` at each site is noise, and it leaves room for a case that mixes two different "now" values by accident. I want the helper to take the skew directly, with zero as the default, so the sign-in in the 401 test becomes just thirty minutes left.

I won't rewrite the existing `Auth(TimeSpan, DateTime)` body. I'll add an overload `Auth(TimeSpan left, TimeSpan skew = default)` that forwards to it with `DateTime.UtcNow + skew`. The two overloads cannot be confused. A call with one argument, or with two `TimeSpan`s, can only bind to the new one. A call with a `DateTime` second argument still binds to the old one. The doc comment moves onto the new overload and says what the skew means. The sentence about passing the server's time along for offset measurement stays, because it is still true.

The retry test writes `throw new HttpRequestException("le")` inline in two lambdas. A small `NetworkError()` helper typed as returning `HttpResponseMessage` can carry the throw as an expression body. Then the GET server reads "first call fails, then OK", and the POST server reads "always fails". The exception type and message stay exactly as they are now. So `Assert.ThrowsAsync<HttpRequestException>` and the two request counts check the same things as before.

The biggest awkwardness is `SessionEndsAtTheServersExpiryWhateverTheLocalClock`. It runs two skew scenarios one after the other on the same `AppSession`, and then a third, timer-based scenario on a fresh one. If the first assertion fails, the other two never run. The skew scenarios are also the same shape each time: sign in with some time left and some skew, then check `IsSignedIn` and `Token`. That shape is a theory with three parameters: skew in hours, seconds left, and whether the session should be signed in. The token check follows from the flag. It is "token-1" when signed in and null when not, which is exactly what the current asserts expect in each case.

With the existing inputs the expectations are unchanged. For skew −2 hours and 1800 seconds left, the server time is now minus two hours and the expiry is now minus ninety minutes by the local clock. A naive local comparison would call that expired, but measured against the server's clock thirty minutes remain. So `IsSignedIn` is true and `Token` is "token-1", as the first block asserts today. For skew +2 hours and −1 second, the expiry is now plus two hours minus one second locally, which is still ahead of the local clock. Against the server's clock it passed a second ago, so `IsSignedIn` is false and `Token` is null, as the second block asserts.

The theory also lets me sharpen the coverage cheaply. Today the two cases pair a behind-clock with time remaining and an ahead-clock with the expiry passed. I'll add the mirrored pair as well. Skew +2 hours with 1800 seconds left must stay signed in. Skew −2 hours with −1 second must be expired. A broken offset, say one applied with the wrong sign, would now have to pass four differently arranged cases rather than two. The mirrored cases don't depend on anything new in `AppSession`. They rely on the same rule the existing comments already describe, that expiry is measured against the server's time.

One thing changes in how the skew cases run. Each case now gets a fresh `AppSession` instead of the second `SignIn` landing on a session that is already signed in. Nothing in the current test asserts anything about signing in over an existing session. The `Assert.False(session.IsSignedIn)` after the second sign-in would only fail on the already signed-in session if that sign-in were ignored. So every assertion the block made is still made, each in its own case. The comments explaining the two original scenarios move onto their `InlineData` rows so the reasoning stays next to the numbers.

The timed sign-out becomes its own fact, `SessionSignsItselfOutAtTheServersExpiry`, with its body unchanged except for the sign-in call. It uses 200 milliseconds left and a −2 hour skew, subscribes to `Changed` after `SignIn` so only the later sign-out completes the task, and waits with the ten-second cap. Its comments stay as they are, because subscribing after sign-in and capping the wait still hold. Of the expiry tests, only this one stays async. The theory is synchronous because nothing in it awaits.

I considered also turning the retry test into a theory over the HTTP method. The two halves differ in more than the method, though. The GET server succeeds on its second call and the test checks for OK. The POST server always throws and the test checks for the exception. A GET against an always-failing server might be retried some number of times the handler decides, and I would only be guessing that number. So the retry test keeps its two explicit halves and only gains the shared error helper.

I'm leaving the 401 test's structure alone apart from the sign-in call. Splitting it would copy its server and counter setup into two methods, and that works against the goal here. The change count of two still includes the event raised by `SignIn`, and the bearer header check still reads "Bearer token-1" from the second recorded request.

What the tests pin down afterwards: a token is sent only when signed in, and a 401 on such a request signs out. Only GET is repeated after a network error, and the error reaches the caller for POST. Expiry follows the server's clock in both directions of skew, whether the expiry has passed or not. The session signs itself out once the server's expiry passes. No production code is touched, and no helper outside the test class changes.

@@ -27,14 +27,21 @@
     }
 
     /// <summary>
-    /// The server's time is passed along with the expiry, so AppSession can measure the offset
+    /// A sign-in answer from a server whose clock runs <paramref name="skew"/> away from the local
+    /// one. The server's time is passed along with the expiry, so AppSession can measure the offset
     /// between the two clocks.
     /// </summary>
+    private static AuthResponse Auth(TimeSpan left, TimeSpan skew = default) =>
+        Auth(left, DateTime.UtcNow + skew);
+
     private static AuthResponse Auth(TimeSpan left, DateTime serverTime) =>
         new(Guid.NewGuid(), "Kovács Anna", "anna@example.hu", "token-1", serverTime + left, serverTime);
 
     private static HttpClient Client(AppSession session, Server server) =>
         new(new AuthHeaderHandler(session) { InnerHandler = server }) { BaseAddress = new Uri("http://api.test/") };
+
+    /// <summary>Stands for a dropped connection: the request never gets an answer.</summary>
+    private static HttpResponseMessage NetworkError() => throw new HttpRequestException("le");
 
     [Fact]
     public async Task A401OnARequestWithATokenSignsOutButNotWithout()
@@ -49,7 +56,7 @@
         Assert.Null(server.Requests[0].Headers.Authorization);
         Assert.Equal(0, changes);
 
-        session.SignIn(Auth(TimeSpan.FromMinutes(30), DateTime.UtcNow));
+        session.SignIn(Auth(TimeSpan.FromMinutes(30)));
         await Client(session, server).GetAsync("api/account/profile");
         Assert.Equal("Bearer token-1", server.Requests[1].Headers.Authorization!.ToString());
         Assert.False(session.IsSignedIn);
@@ -63,36 +70,41 @@
     {
         // The first attempt throws and the second returns OK, so two recorded requests prove
         // exactly one retry.
-        var server = new Server((_, n) => n == 1 ? throw new HttpRequestException("le") : new HttpResponseMessage(HttpStatusCode.OK));
+        var server = new Server((_, n) => n == 1 ? NetworkError() : new HttpResponseMessage(HttpStatusCode.OK));
         var response = await Client(new AppSession(), server).GetAsync("api/companies");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(2, server.Requests.Count);
 
-        var post = new Server((_, _) => throw new HttpRequestException("le"));
+        var post = new Server((_, _) => NetworkError());
         // The POST is not repeated, and the network error reaches the caller.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client(new AppSession(), post).PostAsync("api/auth/challenge", null));
         Assert.Single(post.Requests);
     }
 
-    [Fact]
-    public async Task SessionEndsAtTheServersExpiryWhateverTheLocalClock()
+    [Theory]
+    // The server's clock is two hours behind: 30 minutes left there are 30 minutes here.
+    [InlineData(-2, 1800, true)]
+    // Here the server is two hours ahead and its expiry already passed a second ago, so the
+    // session counts as expired even though that time is still ahead of the local clock.
+    [InlineData(2, -1, false)]
+    // The same rule mirrored, so each direction of skew is checked both before and after expiry.
+    [InlineData(2, 1800, true)]
+    [InlineData(-2, -1, false)]
+    public void SessionEndsAtTheServersExpiryWhateverTheLocalClock(int skewHours, int leftSeconds, bool signedIn)
     {
         var session = new AppSession();
-        // The server's clock is two hours behind: 30 minutes left there are 30 minutes here.
-        session.SignIn(Auth(TimeSpan.FromMinutes(30), DateTime.UtcNow.AddHours(-2)));
-        Assert.True(session.IsSignedIn);
-        Assert.Equal("token-1", session.Token);
+        session.SignIn(Auth(TimeSpan.FromSeconds(leftSeconds), TimeSpan.FromHours(skewHours)));
+        Assert.Equal(signedIn, session.IsSignedIn);
+        Assert.Equal(signedIn ? "token-1" : null, session.Token);
+    }
 
-        // Here the server is two hours ahead and its expiry already passed a second ago, so the
-        // session counts as expired even though that time is still ahead of the local clock.
-        session.SignIn(Auth(TimeSpan.FromSeconds(-1), DateTime.UtcNow.AddHours(2)));
-        Assert.False(session.IsSignedIn);
-        Assert.Null(session.Token);
-
+    [Fact]
+    public async Task SessionSignsItselfOutAtTheServersExpiry()
+    {
         // A moment after the server's time: the session signs itself out and says so.
         var timed = new AppSession();
         var signedOut = new TaskCompletionSource();
-        timed.SignIn(Auth(TimeSpan.FromMilliseconds(200), DateTime.UtcNow.AddHours(-2)));
+        timed.SignIn(Auth(TimeSpan.FromMilliseconds(200), TimeSpan.FromHours(-2)));
         // Subscribed after SignIn, so only the later timed sign-out completes the task.
         timed.Changed += () => signedOut.TrySetResult();
         // The ten-second cap makes a missing timer fail the test instead of hanging it.
